The season import copies every size's summed sales into CAL_Sales, but it writes 0 into share for every row. Whatever reads those rows cannot tell what part of a group's sales each size takes without recalculating it from the whole table. The import should fill share during the same load. For each size, share should be that size's sales over the total sales of all sizes with the same division, subdivision, comercial group, family, subfamily and size type. Groups with no positive total should get 0. A row with a missing value must still fail the import without touching the stored season.

Today getDatos returns one DataTable row per combination of division, subdivision, comercialgroup, family, subfamily, typesize and size, because the query groups by all seven columns and sums sales over the recent weeks. PostSqlBulkCopy removes the season's CAL_Sales rows and adds one CAL_Sales entity per DataTable row. In each entity it copies the text columns and the converted sales, sets season to temporada and hard-codes share = 0. The share column therefore never holds anything useful after an import, even though the table has everything needed to compute it.

What share should mean follows from the shape of the data. The size is the only grouped column that is not part of the "product family" description. The natural share is a size's sales divided by the sales of all sizes in the same group of the other six columns. For a calculator of size distributions, that is the figure a reader of CAL_Sales would want. A DataTable from getDatos holds one season only, so the season does not need to be part of the group.

Computing the share needs every row's sales before any entity's share can be set, because a group's total is only known after all its rows are read. I could add the entities with share 0 first and then walk the pending entities to fix them up. But that means reading entity properties of a generated type whose sales member might be nullable, and touching the context's change tracker twice. A cleaner route is a first pass over dt.Rows that fills a dictionary of group totals, then the existing loop, which looks up the total for the row's group and sets share directly in the object initializer. I put the first pass before the context is created, so a row with a bad sales value or a bad value in one of the six key columns fails before any database work is prepared at all.

For the dictionary key I use a six-element Tuple of the text columns. Tuple's default equality compares the strings with ordinary string equality, and the rows of one group come out of one GROUP BY with identical values, so they land on the same key. The key is built by a small private helper, ClaveGrupo, so the two passes cannot drift apart in which columns they use. A concatenated string key would also work, but it would need a separator that can never appear in the data, and the tuple avoids that question. Tuple lives in System and Dictionary needs System.Collections.Generic, which the file does not import yet. That import becomes part of the change.

The division sits in a second helper, Cuota, which returns sales over total when the total is above zero and 0 otherwise. The guard matters for decimal arithmetic: a group whose sizes all sold nothing has a total of exactly 0, and decimal division by zero throws DivideByZeroException. Without the guard, one dead group would abort the whole import through the catch. Sales can also be negative when returns exceed sales in the window. A group with a negative total would otherwise produce shares with flipped signs, which mean nothing as a distribution, so the same guard gives those groups 0 as well. A single negative size inside a group with a positive total keeps its negative share. I leave that as it is, since it honestly reports that the size lost sales relative to the group.

The share values are decimals, computed from the same Convert.ToDecimal(r["sales"]) that the current code already assigns to sales. The sales member accepts a decimal, so it is probably a decimal column. Share is probably the same kind of column, which still has to be checked against the model. Decimal division keeps many digits, and the column's scale will probably round them when the rows are saved. I do not round in code, because I do not know the scale the column uses.

Take a group with typesize T1 and three sizes: S with sales 30, M with 50 and L with 20. Under the present lines all three rows are stored with share 0. Under the new lines the first pass records a total of 100 for the group, and the second pass stores 0.3 for S, 0.5 for M and 0.2 for L. Now take another group whose only two sizes both summed to 0 over the window. Today both get share 0. With the new lines the total is 0, Cuota takes the guard, and both still get 0 instead of an exception.

Failure behaviour has to stay as it is. Today a DBNull in a text column makes its string cast throw, and a DBNull in sales makes Convert.ToDecimal throw. The catch logs the message, returns false, and the pending removal never reaches SaveChanges. The first pass casts the same six text columns and converts the same sales value, so those DBNulls now throw there, inside the same try, before the context exists. A DBNull in size still throws in the second loop as before. Either way the caller gets false and the old season rows survive. The comment describing this moves to the first pass and says that the casts may fail there or in the loop below. The "one transaction" comment next to RemoveRange stays true, because the removal and the adds are still saved together.

The second loop now reads sales once into a local and uses it both for the sales property and for the share, instead of converting twice. In the object initializer, sales = sales assigns the local to the member, which is valid C#. The lookup totales[ClaveGrupo(r)] cannot miss, because the first pass walked the same rows with the same key function.

The file header, the class summary and the PostSqlBulkCopy summary all describe what lands in CAL_Sales. The header and the PostSqlBulkCopy summary each gain a sentence, and the class summary a clause, saying that share now carries the size's part of its group's sales. Otherwise the header would still suggest that entities are plain copies with nothing computed. The header also spells out the zero case so a reader knows what an empty or negative group produces.

The only caller constructs GetDatosTD, calls getDatos, and passes the table with the same season to PostSqlBulkCopy, checking the boolean. Neither signature changes, and getDatos is untouched, so that code compiles and behaves the same. The one difference it will observe is that the stored share values are no longer all zero, which is the point of the task.

A test should build a DataTable by hand with two groups that share everything but typesize. It should check that the shares within each group sum to 1 and that the groups do not mix. It should also cover a group with a zero total and one with a negative total, both giving 0 without an exception. A table with a DBNull in subfamily and another with a DBNull in size should still return false and leave an existing season's rows in place.

@@ -2,10 +2,13 @@
  * Copies a season's recent sales from the warehouse into CAL_Sales. getDatos opens the connection
  * string named "Teradata" with the provider that setting names, runs one grouped query and returns
  * the rows as a DataTable. PostSqlBulkCopy then deletes the season's existing CAL_Sales rows and
- * adds one entity per DataTable row, committing both in a single SaveChanges. Callers must pass
- * the same season to both methods.
+ * adds one entity per DataTable row, committing both in a single SaveChanges. Each entity's share
+ * is its size's sales over the summed sales of all sizes with the same division, subdivision,
+ * comercialgroup, family, subfamily and typesize, or 0 when that sum is not positive. Callers must
+ * pass the same season to both methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -14,7 +17,8 @@
 namespace CalculadoraTallas.Models
 {
     /// <summary>
-    /// Lee las ventas historicas del almacen (cadena de conexion "Teradata") y las copia a CAL_Sales.
+    /// Lee las ventas historicas del almacen (cadena de conexion "Teradata") y las copia a CAL_Sales,
+    /// con la cuota de cada talla dentro de su grupo.
     /// </summary>
     public class GetDatosTD
     {
@@ -63,11 +67,25 @@
 
         /// <summary>
         /// Sustituye las filas de CAL_Sales de la temporada por las de dt, en un solo guardado.
+        /// Cada fila lleva en share su parte de las ventas de su grupo de tallas.
         /// </summary>
         public bool PostSqlBulkCopy(DataTable dt, string temporada)
         {
             try
             {
+                // Sum the sales of every group of sizes before opening the context. A DBNull in
+                // any text column makes its string cast throw, here or in the loop below, and a
+                // DBNull in sales makes Convert.ToDecimal throw. Either way the catch logs the
+                // error, returns false and nothing is saved.
+                Dictionary<Tuple<string, string, string, string, string, string>, decimal> totales =
+                    new Dictionary<Tuple<string, string, string, string, string, string>, decimal>();
+                foreach (DataRow r in dt.Rows)
+                {
+                    Tuple<string, string, string, string, string, string> clave = ClaveGrupo(r);
+                    decimal total;
+                    totales.TryGetValue(clave, out total);
+                    totales[clave] = total + Convert.ToDecimal(r["sales"]);
+                }
                 using (CalculadoraEntities con = new CalculadoraEntities())
                 {
                     // The deletion and the inserts stay pending until SaveChanges, which EF runs
@@ -75,9 +93,7 @@
                     con.CAL_Sales.RemoveRange(con.CAL_Sales.Where(x => x.season == temporada));
                     foreach (DataRow r in dt.Rows)
                     {
-                        // A DBNull in any text column makes its string cast throw, and a DBNull in
-                        // sales makes Convert.ToDecimal throw. Either way the catch logs the
-                        // error, returns false and nothing is saved.
+                        decimal sales = Convert.ToDecimal(r["sales"]);
                         con.CAL_Sales.Add(new CAL_Sales
                         {
                             division = (string)r["division"],
@@ -88,8 +104,8 @@
                             season = temporada,
                             typeSize = (string)r["typesize"],
                             size = (string)r["size"],
-                            sales = Convert.ToDecimal(r["sales"]),
-                            share = 0
+                            sales = sales,
+                            share = Cuota(sales, totales[ClaveGrupo(r)])
                         });
                     }
                     con.SaveChanges();
@@ -102,5 +118,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Clave del grupo de tallas de una fila: todas las columnas de texto salvo size.
+        /// </summary>
+        private static Tuple<string, string, string, string, string, string> ClaveGrupo(DataRow r)
+        {
+            return Tuple.Create((string)r["division"], (string)r["subdivision"], (string)r["comercialgroup"],
+                (string)r["family"], (string)r["subfamily"], (string)r["typesize"]);
+        }
+
+        /// <summary>
+        /// Parte de las ventas del grupo que corresponde a una talla, o 0 si el grupo no vende.
+        /// </summary>
+        private static decimal Cuota(decimal sales, decimal total)
+        {
+            return total > 0 ? sales / total : 0;
+        }
     }
 }
